A bomb that has stuck to an enemy should visibly react to landing. Today its swelling follows the game clock, so depending on when it hits, it either sits inert for up to half a second or jumps straight to a swollen size. Make every bomb start its pulse from normal size at contact. Keep the size and rhythm; bombs landing at different moments may pulse out of step.

Once HasSticked is true, Update sets localScale from a sine of Time.time. One cycle lasts a second: the first half swells to 1.3 and returns, and in the second half the sine is negative and Mathf.Max holds the scale at 1. The shape is fine. The trouble is the phase, which belongs to the game clock and has nothing to do with the landing. The pulse is the bomb's own sign that it is attached, so it should begin when the bomb attaches.

Two landings show it. If the first stuck Update runs at Time.time 10.6, the sine is negative and the bomb stays at 1 until 11.0, so for 0.4 seconds nothing happens. If it runs at 10.25, the sine is 1 and the bomb appears at 1.3 in a single frame. With time counted from contact and a 0.02 second frame, both cases give the same first value, 1 + 0.3 * sin(0.04π), about 1.04, and the peak of 1.3 comes a quarter of a second after landing.

I count the time inside Update: the stuck branch adds Time.deltaTime to a private _stuckTime, and the flying branch sets it back to zero. Storing Time.time at the moment of contact would also work, but it ties the trigger handling to a purely visual detail, while Update already separates flying from stuck. The reset also covers a bomb whose HasSticked turns false again, probably because its target is destroyed: if it lands a second time, the pulse starts from the beginning. Time.deltaTime follows the same time scale as Time.time, so slow motion and pausing affect the pulse as they do now.

The flying branch must not touch localScale. The hammer skill sets a bomb's scale to zero while preparing it in the hand, and probably grows it from there, so resetting the scale here would fight that. Only the counter is reset. The early return for a failed bomb stays ahead of everything, so a failed bomb neither counts nor pulses. I move the formula into a small private method and name the 0.3 and the one pulse per second as constants, so the look can be read and tuned in one place. They stay private because nothing needs to vary them per bomb. The visible side effect is that bombs landing at different moments no longer swell in unison, which follows directly from tying each pulse to its own landing.

A play mode test should make a bomb stick at two different clock phases, for example around .25 and .6 of a second, and check that the scale after the first stuck frame is close to 1 and rising in both. It should also check that the scale peaks near 1.3 after about 0.25 seconds, rests at 1 between 0.5 and 1 second, and is left alone while the bomb flies.

@@ -18,7 +18,15 @@
 	public Vector3 RotationAxis = Vector3.zero;
 	public float RotationSpeed = 720f;
 
+	/// <summary>
+	/// How far the bomb swells beyond its normal size at the peak of a pulse.
+	/// </summary>
+	private const float PULSE_AMPLITUDE = 0.3f;
+	private const float PULSES_PER_SECOND = 1f;
+
 	private bool _failed = false;
+	// Seconds since the bomb stuck to its target; stays 0 while it flies.
+	private float _stuckTime = 0f;
 	
 	public Transform CachedTransform { get; private set; }
 	public Rigidbody CachedRigidbody { get; private set; }
@@ -41,16 +49,28 @@
 		if (this._failed) return;
 		
 		if (!this.HasSticked) {
+			// Every landing starts its pulse from the beginning. The scale is left to the owner.
+			this._stuckTime = 0f;
 			if (this.RotationAxis != Vector3.zero) {
 				// Spins RotationSpeed degrees per second around RotationAxis in world space.
 				this.transform.rotation = Quaternion.AngleAxis(this.RotationSpeed * Time.deltaTime, this.RotationAxis) * this.transform.rotation;
 			}
 		} else {
-			// Swells to 1.3 and back during the first half of each second and holds at 1 for the
-			// second half, because negative sine values are clamped to 0.
-			this.transform.localScale = Vector3.one * (1 + Mathf.Max(0.3f * Mathf.Sin(Time.time * 2 * Mathf.PI), 0));
+			this._stuckTime += Time.deltaTime;
+			this.transform.localScale = Vector3.one * this.GetPulseScale();
 		}
     }
+
+	/// <summary>
+	/// Scale of the stuck bomb, timed from the moment of contact so that it swells on landing.
+	/// </summary>
+	private float GetPulseScale()
+	{
+		// Swells and shrinks back during the first half of each pulse and holds at 1 for the
+		// second half, because negative sine values are clamped to 0.
+		float wave = Mathf.Sin(this._stuckTime * PULSES_PER_SECOND * 2 * Mathf.PI);
+		return 1 + Mathf.Max(PULSE_AMPLITUDE * wave, 0);
+	}
 
 	void OnTriggerEnter(Collider otherCollider)
 	{
